The GOST wizard's conversion between the data source's chapter choices and the stored parameter selection spells out all seven chapters by hand in each direction, so the two sides can drift apart. They already disagree on one case: loading treats a chapter with no entry as selected, while building the selection fails with KeyNotFoundException. Please define the set of GOST chapters, their stored names and their default once, and have both directions follow it. A chapter missing from the data source should count as selected. Stored names, chapter order and loading results must stay as they are.

The wizard holds the chapter choices in two shapes. The data source keeps CompliancePrmToClientReqMap, keyed by ComplianceChapterEnum, and the stored form is ComplianceParamSelectionMap, keyed by the enum member's name. CreatePrmSelectionMap goes from the first to the second, and LoadPrmSelectionToDataSource goes back. The two only work as a pair: whatever one writes, the other has to look up under exactly the same string.

Today that pairing rests on careful typing. CreatePrmSelectionMap has seven Add calls, each naming its chapter twice, once for the key and once for the read. LoadPrmSelectionToDataSource has seven blocks of three statements, each naming its chapter three times. Nothing ties the two sets together, so a chapter put into one method and forgotten in the other still compiles. A slip inside a single block, looking up one name and writing to another chapter, compiles just as well and would only show as a wrong tick in the wizard.

The two directions also already differ in how they treat an absent chapter. Loading sets each chapter to true first and overwrites it only when TryGetValue finds the stored name. Creating reads with the indexer, so a chapter absent from the data source raises KeyNotFoundException. The same situation, a chapter nobody has made a choice about, means "selected" on one side and a crash on the other.

Take a data source where prmFlicker is false, five other chapters are true and prmInterHarmonics has no entry. Under the present lines the first six Add calls succeed, then the read for prmInterHarmonics throws and no selection is returned at all. Under the new lines the same input gives a complete selection: prmFlicker is false, and the other six, prmInterHarmonics included, are true.

Now take the other direction, with a stored map that holds only prmFlicker set to false. The present lines give prmFlicker false and the remaining six true. The new lines give precisely the same, because each pass still writes the default first and then replaces it only if the stored name is found. I keep that sequence on purpose, as loading is the side whose behaviour is already right.

The root of both problems is that the list of chapters exists only as repeated statements. So I give it a place of its own: a private static array, GOST_CHAPTERS, naming the seven members in the order the Add calls use now. Both methods become a loop over it. Keeping the order is cheap, and it means the selection is filled in the same sequence as before, which matters if anything writes the map out in insertion order.

The tempting shortcut is to loop over Enum.GetValues for ComplianceChapterEnum and need no list at all. I don't want that. The enum's name is not specific to GOST, and it probably serves the other compliance reports too, so it may well have members that this report has no use for. Looping over all of them would put foreign chapter names into the stored GOST selection. An explicit list says what belongs to this report.

The stored name deserves the same treatment. Both methods call ToString on the enum member today, and I move that into one small static method, GetChapterKey. It returns the same text, so prmFlicker is still stored as "prmFlicker" and selections saved earlier still match. With one source for the name, the writing and reading sides cannot start using different keys. Its comment also warns that renaming an enum member changes the stored key, which is easy to overlook when the key is derived.

For the absent chapter I considered the opposite alignment, making loading strict as well. That would break stored selections that lack a chapter, which loading accepts now, so it is the wrong way round. Treating absence as selected in both directions is the compatible choice, and it makes the round trip coherent: a chapter missing before saving comes back as true, which is also what loading would have said about it. The default itself becomes a named constant, IS_CHAPTER_SELECTED_BY_DEFAULT, so that true is stated once.

There is a cost. An exception does at least announce that the data source was filled incompletely, and after this a forgotten chapter ends up in the report without complaint. I accept it because including a chapter that nobody ruled out is milder than losing the whole selection, and because the user can still untick it on the parameter page.

I considered a single generic lookup working on both maps, since both have bool values. It would require both to fit a common dictionary interface, and the type of ComplianceParamSelectionMap has to be checked before relying on that. IsChapterSelected therefore handles the data source only, using TryGetValue, and the loading loop keeps calling TryGetValue on the stored map directly as it does now. The duplication that remains is two statements, which is not worth an assumption about someone else's type.

I leave a null CompliancePrmToClientReqMap alone when creating the selection. It fails there today, and it still fails, with the same kind of exception, because a missing map means the data source was never prepared, which is a different matter from one chapter lacking a choice. Loading continues to write into the fresh dictionary assigned just above its loop when there was none.

Nothing that callers touch changes shape. ExportGOSTReportGetUIManager constructs this view model and UIElementWrapper keeps a reference to it; the constructor and the signatures of both overrides stay as they are, and everything new is private. The comments do need care, though: the summary on CreatePrmSelectionMap promises KeyNotFoundException, which stops being true, and the header describes the two methods as covering the same chapters without saying what guarantees it. The parameter page, SelectGOSTParamsViewModel, is a separate class that probably sets up its own chapter entries, so I note beside the array that it does not read this list.

A test should pin the stored contract first: with all seven chapters present in a mix of true and false, the created selection has exactly seven entries under the enum member names, the same values, and "GOST" as ComplianceType. A second should leave one chapter out of the data source and expect true for it instead of an exception. A third should load a partial stored map containing an unknown name and expect the absent chapters to be true and the unknown name to be ignored. Last, creating and then loading into an empty data source should reproduce the original choices. The overrides are protected, so a small derived test class would be needed to reach them.

@@ -3,9 +3,9 @@
  * at this task's message assembly, its resource name and its Messages folder, and it supplies the
  * GOST parameter-selection page. It also converts the chapter choices between the data source's
  * enum-keyed map and a string-keyed ComplianceParametersSelection. CreatePrmSelectionMap and
- * LoadPrmSelectionToDataSource cover the same seven chapters and key them by enum member name, so
- * LoadPrmSelectionToDataSource reads back what CreatePrmSelectionMap produced. The base class
- * decides when each override runs.
+ * LoadPrmSelectionToDataSource both walk GOST_CHAPTERS, take the stored name from GetChapterKey
+ * and count a chapter without an entry as selected, so LoadPrmSelectionToDataSource reads back
+ * what CreatePrmSelectionMap produced. The base class decides when each override runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,27 @@
         private const string COMMON_UI_DEFAULT_LANGUAGE_RESOURCE_PATH = "FENROBEX.CommonUI.Messages.FENROBEXCommonMessages.xml";
 
         private const string DEFAULT_LANGUAGE = "en-US";
+
+        /// <summary>
+        /// Selection of a chapter for which no choice has been recorded, in either map.
+        /// </summary>
+        private const bool IS_CHAPTER_SELECTED_BY_DEFAULT = true;
+
+        /// <summary>
+        /// The chapters of the GOST report. Both conversions between the data source and the stored
+        /// selection walk this list, so a chapter added here is saved and loaded alike. The
+        /// parameter page (SelectGOSTParamsViewModel) is a separate class and does not read it.
+        /// </summary>
+        private static readonly ComplianceChapterEnum[] GOST_CHAPTERS = new ComplianceChapterEnum[]
+        {
+            ComplianceChapterEnum.prm15min,
+            ComplianceChapterEnum.prm150to180,
+            ComplianceChapterEnum.prmTransients,
+            ComplianceChapterEnum.prmFlicker,
+            ComplianceChapterEnum.prmFreqDev,
+            ComplianceChapterEnum.prmVoltageHarmonics,
+            ComplianceChapterEnum.prmInterHarmonics
+        };
 
         #endregion
 
@@ -89,6 +110,27 @@
         #region PRM SELECTION methods
 
         /// <summary>
+        /// Name under which a chapter is kept in ComplianceParamSelectionMap: the enum member name,
+        /// so ComplianceChapterEnum.prmFlicker becomes "prmFlicker". Renaming an enum member changes
+        /// the key, and selections stored under the old name are then no longer found.
+        /// </summary>
+        private static string GetChapterKey(ComplianceChapterEnum chapter)
+        {
+            return chapter.ToString();
+        }
+
+        /// <summary>
+        /// Reads the choice for one chapter from the data source. A chapter without an entry gets
+        /// the same default that LoadPrmSelectionToDataSource uses.
+        /// </summary>
+        private bool IsChapterSelected(ComplianceChapterEnum chapter)
+        {
+            bool isSelected;
+            bool isFound = _wizardDataSource.CompliancePrmToClientReqMap.TryGetValue(chapter, out isSelected);
+            return isFound == true ? isSelected : IS_CHAPTER_SELECTED_BY_DEFAULT;
+        }
+
+        /// <summary>
         /// Factory hook for the parameter page: returning the GOST subclass gives the wizard a page
         /// with the seven GOST chapters.
         /// </summary>
@@ -99,10 +141,9 @@
         }
 
         /// <summary>
-        /// Every chapter is read with the indexer, so all seven keys must already be in
-        /// CompliancePrmToClientReqMap, as LoadPrmSelectionToDataSource and
-        /// SelectGOSTParamsViewModel.SaveData leave them. If a key is missing, the read throws
-        /// KeyNotFoundException.
+        /// Builds the string-keyed selection from the data source. The result always holds every
+        /// chapter in GOST_CHAPTERS; one that is missing from CompliancePrmToClientReqMap is
+        /// written as selected. The map itself must exist.
         /// </summary>
         protected override ComplianceParametersSelection CreatePrmSelectionMap()
         {
@@ -111,22 +152,18 @@
             // ComplianceType always gets the fixed GOST tag, whatever taskType was passed to the
             // constructor; the caller shown passes the same string.
             complianceParametersSelection.ComplianceType = TASK_TYPE;
-            // Keys are enum member names: ComplianceChapterEnum.prmFlicker becomes "prmFlicker",
-            // which is the exact string LoadPrmSelectionToDataSource looks up. The order of the
-            // Add calls does not matter because lookups go by name.
-            complianceParametersSelection.ComplianceParamSelectionMap.Add(ComplianceChapterEnum.prm15min.ToString(), _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prm15min]);
-            complianceParametersSelection.ComplianceParamSelectionMap.Add(ComplianceChapterEnum.prm150to180.ToString(), _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prm150to180]);
-            complianceParametersSelection.ComplianceParamSelectionMap.Add(ComplianceChapterEnum.prmTransients.ToString(), _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmTransients]);
-            complianceParametersSelection.ComplianceParamSelectionMap.Add(ComplianceChapterEnum.prmFlicker.ToString(), _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmFlicker]);
-            complianceParametersSelection.ComplianceParamSelectionMap.Add(ComplianceChapterEnum.prmFreqDev.ToString(), _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmFreqDev]);
-            complianceParametersSelection.ComplianceParamSelectionMap.Add(ComplianceChapterEnum.prmVoltageHarmonics.ToString(), _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmVoltageHarmonics]);
-            complianceParametersSelection.ComplianceParamSelectionMap.Add(ComplianceChapterEnum.prmInterHarmonics.ToString(), _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmInterHarmonics]);
+            foreach (ComplianceChapterEnum chapter in GOST_CHAPTERS)
+            {
+                complianceParametersSelection.ComplianceParamSelectionMap.Add(GetChapterKey(chapter), IsChapterSelected(chapter));
+            }
+
             return complianceParametersSelection;
         }
 
         /// <summary>
-        /// Rebuilds the enum-keyed map from a stored selection. Each chapter is first set to true
-        /// and then overwritten only if the stored map holds its name. Example: a stored map with
+        /// Rebuilds the enum-keyed map from a stored selection. Each chapter in GOST_CHAPTERS is
+        /// first set to IS_CHAPTER_SELECTED_BY_DEFAULT and then overwritten only if the stored map
+        /// holds its name. Example: a stored map with
         /// prmFlicker=false and no prmFreqDev entry gives prmFlicker false, prmFreqDev true and the
         /// other five true. Stored entries under any other names are ignored.
         /// </summary>
@@ -139,38 +176,16 @@
                 _wizardDataSource.CompliancePrmToClientReqMap = new Dictionary<ComplianceChapterEnum, bool>();
             }
 
-            _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prm15min] = true; // default value
-            bool isSelected;
-            bool isFound;
-            isFound = complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.prm15min.ToString(), out isSelected);
-            // isSelected is used only when TryGetValue found the key; otherwise the true default
-            // set on the line before stays.
-            if (isFound == true) _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prm15min] = isSelected;
+            foreach (ComplianceChapterEnum chapter in GOST_CHAPTERS)
+            {
+                _wizardDataSource.CompliancePrmToClientReqMap[chapter] = IS_CHAPTER_SELECTED_BY_DEFAULT;
 
-            _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prm150to180] = true; // default value
-            isFound = complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.prm150to180.ToString(), out isSelected);
-            if (isFound == true) _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prm150to180] = isSelected;
-
-            _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmTransients] = true; // default value
-            isFound = complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.prmTransients.ToString(), out isSelected);
-            if (isFound == true) _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmTransients] = isSelected;
-
-            _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmFlicker] = true; // default value
-            isFound = complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.prmFlicker.ToString(), out isSelected);
-            if (isFound == true) _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmFlicker] = isSelected;
-
-            _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmFreqDev] = true; // default value
-            isFound = complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.prmFreqDev.ToString(), out isSelected);
-            if (isFound == true) _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmFreqDev] = isSelected;
-
-            _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmVoltageHarmonics] = true; // default value
-            isFound = complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.prmVoltageHarmonics.ToString(), out isSelected);
-            if (isFound == true) _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmVoltageHarmonics] = isSelected;
-
-            _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmInterHarmonics] = true; // default value
-            isFound = complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.prmInterHarmonics.ToString(), out isSelected);
-            if (isFound == true) _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmInterHarmonics] = isSelected;
-
+                bool isSelected;
+                bool isFound = complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(GetChapterKey(chapter), out isSelected);
+                // isSelected is used only when TryGetValue found the key; otherwise the default
+                // set above stays.
+                if (isFound == true) _wizardDataSource.CompliancePrmToClientReqMap[chapter] = isSelected;
+            }
         }
         #endregion
     }
